Every linear execution update reports its order as Filled, even when the fill covers only part of the order, so consumers can treat a working order as finished. An update should be able to report the order's real status. Callers that give no status must still get Filled.

OrderStatus is an expression that always returns OrderStatus.Filled, and its own comment admits this holds even when the order may be only partly filled. The constructor takes nothing that describes the order's state after the fill, so a caller that knows the order is still working has no way to say so. Anything that closes out or forgets an order on Filled probably does so at the first partial fill.

I want the status to come from whoever builds the update. Deriving it inside the class looks tempting, but the cumulative quantity equals the last fill, so nothing held here separates a partial fill from a final one. Working it out from remaining quantity would need extra order figures and a rule for orders that end unfilled. Taking the status itself is smaller and leaves that judgement with the code that reads the exchange message. It goes last in the constructor and is optional with Filled as its default, so BybitExecutionMapper.MapExecution still compiles and yields the same status as before. That also means the mapper reports partial fills correctly only once it passes a status, which is a separate follow-up.

Take an order for 1 with a first fill of 0.4. Today the update says Filled, and so does the one for the closing 0.6. With the new parameter, a caller passes the partly filled status for the first and gets exactly that back, while the second can omit it and still reads Filled. The execution type is Trade in both cases, since each is a real fill. The exact name of the partly filled member in the enum still has to be checked when the mapper is updated.

The quantities keep describing the single fill, so the property comment should warn against inferring completion from them. The file header also needs adjusting, because an update no longer always reads as a complete fill. A test should pin two things: omitting the status gives Filled, and a supplied status other than Filled comes back unchanged with ExecutionType still Trade.

@@ -1,7 +1,8 @@
 /*
  * Holds one execution for a linear contract as an IExecutionReport and IUserDataEvent. The
  * constructor sets the fill values, which never change after that. Most other interface members
- * return fixed values, so each update reads as a single complete trade fill. RealizedPnl and
+ * return fixed values, so each update reads as a single complete trade fill unless the caller
+ * supplies another order status. RealizedPnl and
  * ClosedSize are the two nullable values the constructor fills in.
  */
 using TradeSystem.Core.UserData;
@@ -59,10 +60,11 @@
     public string OriginalClientOrderId => string.Empty;
     public ExecutionType ExecutionType => ExecutionType.Trade;
     /// <summary>
-    /// Every instance reports Filled with a Trade execution type, even when the order may be only
-    /// partly filled.
+    /// The status of the order after this fill, as supplied by the caller. It is Filled when no
+    /// status is given, so a caller that knows the order is only partly filled has to pass that.
+    /// The quantities describe this fill alone and cannot be used to tell the two cases apart.
     /// </summary>
-    public OrderStatus OrderStatus => OrderStatus.Filled;
+    public OrderStatus OrderStatus { get; }
     public string RejectReason => string.Empty;
     /// <summary>
     /// The cumulative quantity equals the last fill, so totals across several fills of one order
@@ -123,7 +125,8 @@
         long tradeId,
         bool isMaker,
         decimal? realizedPnl,
-        decimal? closedSize) {
+        decimal? closedSize,
+        OrderStatus orderStatus = OrderStatus.Filled) {
         EventTime = eventTime;
         TransactionTime = transactionTime;
         Symbol = symbol;
@@ -138,5 +141,6 @@
         IsMaker = isMaker;
         RealizedPnl = realizedPnl;
         ClosedSize = closedSize;
+        OrderStatus = orderStatus;
     }
 }
